The HTTP/S and Salesforce connection paths each repeat the same sequence: authenticate with the service, raise Authenticated with the returned connection, and on any failure log and show a message. The two copies should become one shared flow, with identical visible behaviour, so future fixes land in one place.

Both upsert methods are the same skeleton around a different Connection initializer. Each builds the connection inside a try, awaits AuthenticateConnectionAsync, replaces the local connection with the result, and invokes Authenticated. Each has its own catch that logs through Serilog and calls NotificationHelper.ShowMessageAsync. The only differences are the method name in the log and the connection kind, "HTTP/S" or "Salesforce", in both messages. There is also a redundant return at the end of each try. If the error handling or the event raising ever changes, both copies would have to stay in step by hand.

An obvious option is a helper that takes an already built Connection. I reject it because it changes behaviour. Today the object initializer runs inside the try, so a null oauthHelper makes oauthHelper.OrgId throw, and that exception is caught, logged and shown like any other failure. If the connection were built before the helper is called, that exception would escape to the awaiting caller, and the caller also calls SetWorking, so that matters. So the helper takes a Func<Connection> and invokes it inside its own try. It also takes the operation name and the connection kind, so the log and user texts come out character for character as before.

For example, a failing HTTP/S call with message "401" still logs "UpsertHttpConnectionAsync: failed to add HTTP/S connection." and shows "Failed to add HTTP/S connection. Details: 401". With a null oauthHelper, the Salesforce path still logs "UpsertSalesforceConnectionAsync: failed to add Salesforce connection." instead of throwing. An exception thrown by an Authenticated subscriber is still caught, because the invoke stays inside the try.

The public signatures stay the same, and both methods remain async Task awaited by callers, so the callers' SetWorking(true) / await / SetWorking(false) sequences are unaffected. The comments explaining that the returned connection replaces the local one, and that the org id becomes Id, move with their code. Tests should pin down that a null helper produces no exception and no Authenticated event, and that the returned connection, not the built one, reaches subscribers.

@@ -48,9 +48,9 @@
     public async Task UpsertHttpConnectionAsync(string connectionName, string baseUrl, string userName,
         string userSecret)
     {
-        try
+        await AuthenticateAndRaiseAsync(nameof(UpsertHttpConnectionAsync), "HTTP/S", () =>
         {
-            var connection = new Connection
+            return new Connection
             {
                 Name = connectionName,
                 Baseurl = baseUrl,
@@ -59,27 +59,15 @@
                 Providertype = "HtmlIndex",
                 Providerapp = string.Empty //The app key depends on the user session.
             };
-
-            // The returned connection replaces the local one, so subscribers receive what the
-            // service sent back rather than the form values.
-            connection = await serviceClient.AuthenticateConnectionAsync(connection);
-
-            Authenticated?.Invoke(this, connection);
-            return;
-        }
-        catch (Exception e)
-        {
-            logger.Error(e, $"{nameof(UpsertHttpConnectionAsync)}: failed to add HTTP/S connection.");
-            await NotificationHelper.ShowMessageAsync($"Failed to add HTTP/S connection. Details: {e.Message}");
-        }
+        });
     }
 
     public async Task UpsertSalesforceConnectionAsync(SalesforceOAuth2Helper oauthHelper)
     {
-        try
+        await AuthenticateAndRaiseAsync(nameof(UpsertSalesforceConnectionAsync), "Salesforce", () =>
         {
             // The org id becomes the connection Id, while the HTTP/S path leaves Id unset.
-            var connection = new Connection
+            return new Connection
             {
                 Id = oauthHelper.OrgId,
                 Name = oauthHelper.OrgName,
@@ -89,15 +77,30 @@
                 Providertype = "Salesforce",
                 Providerapp = oauthHelper.AppId ?? string.Empty
             };
+        });
+    }
+
+    /// <summary>
+    /// Builds the connection, authenticates it with the service and raises Authenticated with the
+    /// returned connection. Any failure, including one while building, is logged and shown to the user.
+    /// </summary>
+    private async Task AuthenticateAndRaiseAsync(string operationName, string connectionKind,
+        Func<Connection> buildConnection)
+    {
+        try
+        {
+            var connection = buildConnection();
+
+            // The returned connection replaces the local one, so subscribers receive what the
+            // service sent back rather than the form values.
             connection = await serviceClient.AuthenticateConnectionAsync(connection);
 
             Authenticated?.Invoke(this, connection);
-            return;
         }
         catch (Exception e)
         {
-            logger.Error(e, $"{nameof(UpsertSalesforceConnectionAsync)}: failed to add Salesforce connection.");
-            await NotificationHelper.ShowMessageAsync($"Failed to add Salesforce connection. Details: {e.Message}");
+            logger.Error(e, $"{operationName}: failed to add {connectionKind} connection.");
+            await NotificationHelper.ShowMessageAsync($"Failed to add {connectionKind} connection. Details: {e.Message}");
         }
     }
 }
